Isophote display: let the band colors be applied in a different order

The band colors always go to the display in the order of their slots. To run a palette the other way, or to start it from a later color, every slot has to be rewritten, and the original arrangement is lost. We want the view model to offer two bindable options: reverse the used colors, and shift which used color comes first, wrapping around in either direction. Neither may alter the stored colors or bring unused slots into the bands. With both left alone, the display must get exactly what it gets today.

UpdateDisplayMode builds an array of ten ARGB integers, and entry i is always the color held in slot i. The number of colors in use travels to the native call as a separate argument. So the order of the bands is tied to the order of the slots, and nothing in between can change it. If I want the same palette running the other way, I have to change the palette itself.

That is awkward for a tool meant for reading surfaces. Whether the light or the dark end of a ramp comes first, and which color the sequence starts on, are things a user probably wants to flip back and forth while looking at a shape. Today that means writing the colors into different slots and then writing them back. SetBandColors also documents that each assignment that changes a slot sends its own update, so one flip costs several native calls.

A caller could reverse its array before passing it to SetBandColors. I don't like that, because the view model then no longer knows the order the user picked, and the individual color properties show the rearranged values. Turning Direction around is no substitute either. It is a separate setting passed to the native call, the dialog sets it to world X itself, and what it does to the picture probably depends on the draw mode. Order is a question of how the colors are sent, so the mapping belongs where the array is filled.

I therefore add two properties, ReverseBandColors and BandColorOffset, and one small method that answers which slot feeds a given position in the array. The loop in UpdateDisplayMode asks that method instead of using i directly. The stored colors are only read, so switching an option off again restores the earlier order without anyone having to remember it.

Take a palette of red, green and blue. SetBandColors fills the remaining slots with black and sets the used count to 3. The present loop sends red, green, blue and then seven blacks. With the reverse option on, the new loop sends blue, green, red and the same seven blacks. With reverse off and an offset of 1, it sends green, blue, red and then the blacks.

The used count matters here. Reversing all ten entries would put seven blacks in front of this palette, and since the count sent along is still 3, the native side would probably draw nothing but black bands. The mapping therefore works only within the used colors, and any position at or past that count keeps its own slot. A count above ten is capped for the mapping, so it never asks for a slot beyond the last. A count of zero or less makes every position map to itself, which also keeps the remainder from ever dividing by zero. The count handed to the native call is passed through as it is now.

Offsets need some care with sign. The C# remainder takes the sign of the left operand, so an offset of -1 with three colors gives -1 for position 0. Adding the used count brings that to 2, and the result is blue, red, green. I also reduce the offset by the used count before adding the position, so a very large offset cannot overflow the sum. An offset of 3 with three colors is a full turn and sends the original order.

When both options are on, I need one clear meaning. I let the offset step along whichever order is in effect, so it counts from the last used color when the order is reversed. For the example palette, the reversed order is blue, green, red, and an offset of 1 then gives green, red, blue. That reads more naturally than an offset whose starting color is fixed before the flip, and the comment on the property says so.

The setters follow the pattern the class header describes: compare, store, raise the change notice, call UpdateDisplayMode. That makes both options usable from a binding, and a redraw suspended by EnableRedraw stays suspended for them too. I store the offset exactly as given and do not fold it into range. The used count can change later, and folding against an old count would quietly alter what the caller asked for. The price is that moving between two equivalent offsets sends one redundant update, which is harmless.

Both values live in private fields of the view model, because they describe how colors are sent and are not part of the effect. This makes the present comment on _settings untrue, since it claims to be the only copy of the settings, so that comment has to change. The class header and the summary of SetBandColors get a line on this as well. The latter matters because loading a new palette does not reset either option; they carry over and apply to the new colors.

Existing callers see no difference. The fields start as false and zero, and with those values the mapping returns the position itself in every case, so the ten integers and their order are the same as now. The dialog loads its palette through SetBandColors and touches neither option. Offering controls for them there is a separate step, and this work does not depend on it. I also give the slot count a name, since the array size, the loop bound and the cap must all agree.

A test should pin the slot chosen for each position, because that is where mistakes would hide. Useful cases are the defaults with three and with ten used colors, reverse alone, offsets of 1, -1 and 3, both options together, and used counts of zero and one. It is also worth checking that the color properties return the same values after an option is switched on, and that each option raises its own change notice once per real change. The native call probably makes the whole class hard to test in isolation, so checking the rendered bands by eye in a document remains sensible.

@@ -5,6 +5,8 @@
  * store it, raise a change notification, then call UpdateDisplayMode. UpdateDisplayMode sends all
  * settings in one native call and redraws the document views. EnableRedraw lets callers suspend
  * those redraws while setting many values, then redraw once when it is turned back on.
+ * ReverseBandColors and BandColorOffset change only the order in which the used band colors are
+ * sent; the color slots themselves keep their values.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -23,10 +25,18 @@
   {
     Rhino.RhinoDoc _doc;
     /// <summary>
-    /// All getters read from this object, so it is the only copy of the settings this class keeps.
+    /// All getters read from this object, except ReverseBandColors and BandColorOffset. Those two
+    /// only control how the colors are sent, so they are kept in fields of their own.
     /// </summary>
     IsoDrawEffect _settings = new IsoDrawEffect();
     bool _redrawEnabled = true;
+    bool _reverseBandColors = false;
+    int _bandColorOffset = 0;
+
+    /// <summary>
+    /// Number of band color slots; the native call always receives this many colors.
+    /// </summary>
+    const int BandColorSlotCount = 10;
 
     public IsophoteDisplayViewModel(Rhino.RhinoDoc doc)
     {
@@ -134,7 +144,8 @@
     /// <summary>
     /// Fills the ten color slots from the array and sets missing slots to black. For example, three
     /// colors set Color0 to Color2, Color3 to Color9 become black, and UsedColorCount becomes 3.
-    /// Each assignment that changes a slot sends an update of its own.
+    /// Each assignment that changes a slot sends an update of its own. ReverseBandColors and
+    /// BandColorOffset are not reset; they apply to the new colors as well.
     /// </summary>
     public void SetBandColors(Eto.Drawing.Color[] colors)
     {
@@ -166,6 +177,43 @@
       }
     }
 
+    /// <summary>
+    /// Sends the used band colors last to first. Color0 to Color9 keep their values, so turning this
+    /// off again restores the original order.
+    /// </summary>
+    public bool ReverseBandColors
+    {
+      get { return _reverseBandColors; }
+      set
+      {
+        if (ReverseBandColors != value)
+        {
+          _reverseBandColors = value;
+          RaisePropertyChanged();
+          UpdateDisplayMode();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of used band colors to step past before the first one sent, wrapping around in either
+    /// direction. For example, 1 starts with the second color and -1 with the last. The steps follow
+    /// the order in effect, so they count from the last used color when ReverseBandColors is on.
+    /// </summary>
+    public int BandColorOffset
+    {
+      get { return _bandColorOffset; }
+      set
+      {
+        if (BandColorOffset != value)
+        {
+          _bandColorOffset = value;
+          RaisePropertyChanged();
+          UpdateDisplayMode();
+        }
+      }
+    }
+
     Eto.Drawing.Color GetBandColor(int which)
     {
       return _settings.GetBandColor(which).ToEto();
@@ -184,6 +232,23 @@
       UpdateDisplayMode();
     }
 
+    /// <summary>
+    /// Returns the slot whose color is sent at the given position. Only the used colors change
+    /// places; every position past them keeps its own slot.
+    /// </summary>
+    int GetBandColorSlot(int position)
+    {
+      int used = System.Math.Min(_settings.UsedBandColorCount, BandColorSlotCount);
+      if (position >= used)
+        return position;
+
+      // The remainder is negative for a negative offset, so it is moved back into range.
+      int slot = (position + _bandColorOffset % used) % used;
+      if (slot < 0)
+        slot += used;
+      return _reverseBandColors ? used - 1 - slot : slot;
+    }
+
     public Eto.Drawing.Color Color0
     {
       get { return GetBandColor(0); }
@@ -303,11 +368,11 @@
     void UpdateDisplayMode()
     {
       // All ten band colors are sent as ARGB integers regardless of UsedBandColorCount; the count
-      // is passed separately.
-      int[] colors = new int[10];
-      for (int i = 0; i < 10; i++)
-      {
-        colors[i] = _settings.GetBandColor(i).ToArgb();
+      // is passed separately. GetBandColorSlot applies the reverse and offset options.
+      int[] colors = new int[BandColorSlotCount];
+      for (int i = 0; i < BandColorSlotCount; i++)
+      {
+        colors[i] = _settings.GetBandColor(GetBandColorSlot(i)).ToArgb();
       }
       UnsafeNativeMethods.RHC_UpdateZebra2Settings((int)_settings.DrawMode, _settings.Frequency, _settings.GapSize, _settings.Falloff, _settings.RotationRadians, colors, _settings.GapColor.ToArgb(), _settings.UsedBandColorCount, _settings.DiscardGap, _settings.Point, _settings.Direction);
       if (_redrawEnabled)
